The progress message is meant to appear in the middle of its owner window, but it goes to the wrong spot when that window is maximised, or when its height or width was never set explicitly. Centre it on what the user actually sees. While open over a visible window, it should belong to it: staying above it and closing with it. An owner that is hidden or minimised keeps today's placement.

When an owner is passed in, showWindow dims it and then works out the dialog's Top and Left from the owner's Top, Left, Height and Width. Those four properties describe the layout values of the owner, not the rectangle it covers on screen. While a WPF window is maximised they keep the restored position and size, and on a window sized to its content Height and Width can be NaN. The arithmetic is right only for an ordinary window with explicit dimensions.

Take an owner restored at Top 100, Left 100, 800 wide and 600 high, with a dialog 400 wide and 200 high. The present lines give Top 300 and Left 300, which is correct. Maximise that owner on a monitor with a 1920 by 1040 work area and the result is still 300 and 300, well off to the upper left; with platform centring it becomes Top 420 and Left 760. If the owner's Height is NaN, Top also becomes NaN and the system picks the vertical position, so the dialog isn't centred at all.

I could swap in ActualHeight and ActualWidth, but that cures only the NaN case. For a maximised owner, Top and Left would still be the restored ones, and correcting them by hand means converting device pixels and choosing the right monitor. WPF already does this through WindowStartupLocation.CenterOwner: it uses the real bounds of a normal owner and the work area of the owner's monitor when the owner is maximised. It also measures the dialog itself, so a dialog sized to its content is covered too.

CenterOwner needs Owner to be set, and assigning a window that has never been shown throws. Callers pass SetupWindow.Instance or the lead import's host window, and I don't want to assume those are always on screen. So I take the platform route only when the owner is visible and not minimised, and keep the existing arithmetic for the rest. A minimised owner stays on the old path because an owned dialog is tied to its owner's minimised state. Setting Owner has side effects worth accepting: the dialog stays above its owner, is minimised along with it and closes if the owner closes. That suits a modal progress message. The dimming is unchanged, and a null owner still skips the whole block.

The placement moves into a private method, since it now has two branches and the dimming has nothing to do with either. The comment with the worked figures goes with the arithmetic it explains. Tests should pin down a normal owner giving Top 300 and Left 300 as above, a maximised owner with the dialog centred on its monitor's work area, and a content-sized owner with the dialog centred on its rendered bounds. A never-shown owner should also be covered, to confirm that no exception comes from assigning Owner and that Top and Left still follow the old formula.

@@ -79,12 +79,10 @@
             if (window != null)
             {
 
-                // Dims the owner and centres the dialog on it: owner Top 100 and Height 600 with a
-                // dialog Height of 200 give Top = 100 + (600 - 200) / 2 = 300. Without an owner,
-                // the dialog keeps its XAML position and nothing is dimmed.
+                // Dims the owner and centres the dialog on it. Without an owner, the dialog keeps
+                // its XAML position and nothing is dimmed.
                 window.Opacity = .15;
-                this.Top = window.Top + (window.Height - this.Height) / 2;
-                this.Left = window.Left + (window.Width - this.Width) / 2;
+                this.centreOver(window);
 
             }
             TraceMessage.Info("Before ShowDialog");
@@ -94,6 +92,26 @@
             TraceMessage.Info("After ShowDialog");
             if (window != null)
                 window.Opacity = 1;
+        }
+
+        // Places the dialog in the middle of the given window. Must run before ShowDialog.
+        private void centreOver(Window window)
+        {
+            if (window.IsVisible && window.WindowState != WindowState.Minimized)
+            {
+                // Top, Left, Height and Width keep the restored values while a window is maximised,
+                // and the sizes can be NaN when they were never set. CenterOwner works from the
+                // area the owner really covers.
+                this.Owner = window;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            // A window that was never shown cannot be an Owner, so the position is worked out from
+            // its layout values: Top 100 and Height 600 with a dialog Height of 200 give
+            // Top = 100 + (600 - 200) / 2 = 300.
+            this.Top = window.Top + (window.Height - this.Height) / 2;
+            this.Left = window.Left + (window.Width - this.Width) / 2;
         }
 
         public string ProgressText
